The stock reprocessing notices treat any marker file in the shared folder as work in progress, however old it is. If a station dies halfway and leaves its marker behind, the notice never goes away. Callers should be able to say how old a marker may be before it is ignored, for both stocks. Calls that give no limit must keep behaving as they do now.

Both methods decide whether a reprocessing is running with one question: does the marker file exist under "Atualizacao"? If File.Exists says no, they return an empty string; otherwise they go on to build the "Estoque em Reprocessamento " message. Existence says nothing about whether the station that wrote the file is still working. The process that creates the marker probably deletes it when it finishes, so a crash or a power cut in between leaves the file there, and the notice stays until someone deletes it by hand.

The file system already holds what is needed to tell the two cases apart, namely the time of the last write. I give each method an overload that takes a TimeSpan, idadeMaxima, and treat a marker older than that like a missing one. A start time inside the marker would be the other route, but it would change what the stations write and read, and older stations would not know about it. I also don't want a fixed limit in here: how long a reprocessing may take depends on the installation, so the caller has to choose. For the same reason the methods only ignore an old marker and never delete it, since the job might just be slow.

The parameterless methods keep their signatures and pass TimeSpan.MaxValue. No file age can exceed that, so the condition comes down to File.Exists alone, as today. The body moves into the overload, which keeps each marker path written once. The age comparison is the same for both stocks, so it goes into one private helper. The comment on the second method says "the method above", which would now point at the wrong neighbour, so it names the method it means.

Take Almox_em_processo.log last written three days ago. Today ReprocessamentoEstoqueAlmoxarifado() returns the message, and it still does afterwards. With TimeSpan.FromHours(12), three days is more than twelve hours, so the result is "". If the same file was written two hours ago, the twelve-hour call returns the message as well. The comparison is strict, so a marker exactly at the limit still counts as active.

I compare in UTC so that a daylight saving change does not shift the age by an hour. The write time probably comes from the machine that hosts the share, so a clock difference moves the age by that much; a time slightly in the future gives a negative age, which counts as fresh for any limit of zero or more. Whether a long reprocessing rewrites its marker along the way still has to be checked; if it does not, the limit has to exceed the longest normal run. Tests should set the write time with File.SetLastWriteTimeUtc and pin down, for each stock, an old and a recent marker with a limit, an old marker without one, and no marker at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -10,10 +11,17 @@
         /// builds a message from the file's first line.
         /// </summary>
         public static string ReprocessamentoEstoqueAlmoxarifado() {
+            return ReprocessamentoEstoqueAlmoxarifado(TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Same message, but a marker last written longer ago than idadeMaxima is taken as
+        /// abandoned and also gives empty. The marker file itself is left in place.
+        /// </summary>
+        public static string ReprocessamentoEstoqueAlmoxarifado(TimeSpan idadeMaxima) {
             // Pegar mensagem que indica se está em reprocessamento
             string caminhoEmProcesso = Path.Combine(Path.Combine(Login.PastaArquivosComunsValrazo, "Atualizacao"), "Almox_em_processo.log");
 
-            if (!File.Exists(caminhoEmProcesso)) {
+            if (!File.Exists(caminhoEmProcesso) || MarcadorAbandonado(caminhoEmProcesso, idadeMaxima)) {
                 return "";
             }
             //Obter Mensagem e Estação que está reprocessando para exibir no Modal
@@ -33,13 +41,28 @@
             return "Estoque em Reprocessamento " + msgEmProcesso + " na Estação " + estacaoModalPendencia;
         }
         /// <summary>
-        /// Same rules as the method above, for the Defen_em_processo.log marker.
+        /// Tells whether the marker file was last written longer ago than idadeMaxima.
+        /// </summary>
+        private static bool MarcadorAbandonado(string caminhoMarcador, TimeSpan idadeMaxima) {
+            // UTC nos dois lados, para o horário de verão não alterar a idade
+            TimeSpan idade = DateTime.UtcNow - File.GetLastWriteTimeUtc(caminhoMarcador);
+            return idade > idadeMaxima;
+        }
+        /// <summary>
+        /// Same rules as ReprocessamentoEstoqueAlmoxarifado, for the Defen_em_processo.log marker.
         /// </summary>
         public static string ReprocessamentoEstoqueDefensivoFertilizante() {
+            return ReprocessamentoEstoqueDefensivoFertilizante(TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Same message, but a marker last written longer ago than idadeMaxima is taken as
+        /// abandoned and also gives empty. The marker file itself is left in place.
+        /// </summary>
+        public static string ReprocessamentoEstoqueDefensivoFertilizante(TimeSpan idadeMaxima) {
             // Pegar mensagem que indica se está em reprocessamento
             string caminhoEmProcesso = Path.Combine(Path.Combine(Login.PastaArquivosComunsValrazo, "Atualizacao"), "Defen_em_processo.log");
 
-            if (!File.Exists(caminhoEmProcesso)) {
+            if (!File.Exists(caminhoEmProcesso) || MarcadorAbandonado(caminhoEmProcesso, idadeMaxima)) {
                 return "";
             }
             //Obter Mensagem e Estação que está reprocessando para exibir no Modal
